Probing a port for the TTP re-implements the link setup and the answer check that opening the port and the reader already do. It writes its own baud rate, opens its own SerialPort and tests the version answer's bytes by hand, while the reader's dispatch has its own, longer test of what counts as an answer. If the line settings or the answer layout ever change, one copy is easily missed, and probe and command would then disagree about whether a TTP is there. The port settings and the answer rule should each be written down once, with every existing behaviour kept.

Two places in this class open a serial port for the TTP. PortOpen does it for the long-lived link and IsPresent does it for a short probe. Each one constructs `new SerialPort(portName, 38400)`, sets ReadTimeout and WriteTimeout and calls Open. The only differences are the time-outs: 100 and 500 for the link, 50 and TIMEOUT_TTP for the probe. The header states the line settings, 38400 8N1, but the code never names them as a constant. Both places write the raw 38400 and rely on SerialPort's defaults for the 8N1 part.

The second copy is the rule for what counts as an answer. The reader hands each decoded payload to dispatch. dispatch cuts the telegram out at offset 3 and takes it as the answer when the channel and type match. The serial must also match, except when the channel is SONSTIGES, the waited-for serial is 0 or UInt32.MaxValue, or the telegram carries the expected serial at offset 1. IsPresent decodes frames itself and applies its own, shorter version of the same test: `payload.Length >= 4 && payload[0] == (byte)KANAL.SONSTIGES && payload[3] == (byte)PTYPE.ecVERSION`. It is the same rule, specialised by hand to the version request on SONSTIGES. A change to the payload layout, for example another status byte in front of the telegram, would have to be made in both places, and nothing ties them together.

I want one static helper that opens a port at a BAUDRATE constant with the caller's time-outs, and one static predicate that decides whether a raw payload answers a command of a given channel, type and serial. dispatch and IsPresent then both ask the predicate. The predicate takes the raw payload, not the telegram cut out of it, because that is what IsPresent has in hand. dispatch still needs the cut-out telegram for the answer and for the event, so it keeps building `t`.

I could instead move IsPresent onto command() and the reader. That is not an option. IsPresent deliberately probes a port other than the one held open, and it must not disturb the open link or its reader thread. command works only on the held port. So the probe keeps its own loop and decoder and shares only the rule and the port setup, which is the part that is actually duplicated.

The predicate has to be exactly equivalent to today's dispatch condition, so I translate the offsets carefully. Telegram byte i is payload byte i + 3. `t[0] == waitType` becomes `payload[3] == type`. `t.Length >= 5` becomes `payload.Length >= 8`. `Global.uInt32(t, 1)` becomes `Global.uInt32(payload, 4)`. Today's test `payload[0] == (byte)KANAL.SONSTIGES` is made after `payload[0] == waitKanal` has already held, so testing `kanal == (byte)KANAL.SONSTIGES` gives the same result. The length guard of 4 moves into the predicate. dispatch still returns early for shorter payloads, so there the guard is merely redundant.

Two examples. A probe answer {0x02, signal, background, 0x10, 0x31, 0x2E, 0x30} checked with channel SONSTIGES, type ecVERSION and serial 0 is accepted by the old inline test and by the predicate alike: length 7 is at least 4, byte 0 is 0x02, byte 3 is 0x10, and the channel is SONSTIGES. A radio payload {0x00, s, b, 0x0F, 0x78} while a command waits for serial 0x12345678 with type ecOPR is refused today because t has length 2, below 5. It is refused by the new code because the payload has length 5, below 8. With a full payload {0x00, s, b, 0x0F, 0x78, 0x56, 0x34, 0x12, ...}, both read 0x12345678 little-endian at the serial's position and accept it.

The opening helper keeps the order that IsPresent uses today: construct, set the time-outs, Open. When Open throws, the helper disposes the port and rethrows. For IsPresent this matches what its using block does now. The exception still reaches the same catch with the same message, so the debug line "TTP::IsPresent(...)" reads exactly as before. For PortOpen the same exception still reaches its catch, gets logged and then goes through PortClose. The only difference is that a port that failed to open is released at once and not left to the finaliser. No caller can observe that. Because the helper returns the port only after a successful Open, PortOpen still assigns `port` only when Open succeeded.

Nothing public changes. PortOpen, IsPresent, PortClose, the event and every command keep their signatures and results. The listener's calls `ttp.IsPresent(portName)` and `ttp.PortOpen(ttp.PortName)`, as far as I know them, behave as before. The frame format, the time-outs and the 8N1 line settings on the wire stay the same, because the new constant is 38400 and the SerialPort defaults are left alone.

A test should pin the predicate down on the cases above. It should accept SONSTIGES answers regardless of serial. It should accept any node for serial 0 and for UInt32.MaxValue. It should refuse a radio answer whose serial differs or whose payload is too short to carry one, and it should refuse a payload shorter than 4 bytes. The existing coupler test through configuratorIsPlacedOnNode exercises the dispatch path and should keep passing unchanged.

@@ -23,6 +23,7 @@
         const byte STX = 0x02;
         const byte ETX = 0x03;
         const byte DLE = 0x10;
+        const int BAUDRATE = 38400;      // 8N1
 
         const int TIMEOUT_TTP = 300;     // KANAL.SONSTIGES: the TTP itself
         const int TIMEOUT_RF = 800;      // radio and coupler
@@ -97,10 +98,7 @@
             PortName = portName;
             try
             {
-                SerialPort p = new SerialPort(portName, 38400);
-                p.ReadTimeout = 100;
-                p.WriteTimeout = 500;
-                p.Open();
+                SerialPort p = openPort(portName, 100, 500);
                 port = p;
                 readerRun = true;
                 reader = new Thread(readerLoop);
@@ -152,11 +150,8 @@
             {
                 if (IsPortOpen && string.Compare(portName, PortName, true) == 0)
                     return true;
-                using (SerialPort p = new SerialPort(portName, 38400))
-                {
-                    p.ReadTimeout = 50;
-                    p.WriteTimeout = TIMEOUT_TTP;
-                    p.Open();
+                using (SerialPort p = openPort(portName, 50, TIMEOUT_TTP))
+                {
                     byte[] f = frame(KANAL.SONSTIGES, new byte[] { (byte)PTYPE.ecVERSION });
                     p.Write(f, 0, f.Length);
 
@@ -166,7 +161,7 @@
                     {
                         foreach (byte[] payload in decoder.Read(p))
                         {
-                            if (payload.Length >= 4 && payload[0] == (byte)KANAL.SONSTIGES && payload[3] == (byte)PTYPE.ecVERSION)
+                            if (isAnswer(payload, (byte)KANAL.SONSTIGES, (byte)PTYPE.ecVERSION, 0))
                                 return true;
                         }
                     }
@@ -320,6 +315,36 @@
                 serial = Global.uInt32(a, 1);
             }
             return a;
+        }
+
+        /// <summary>Opens portName at BAUDRATE with the given time-outs; a port that cannot be opened is disposed.</summary>
+        private static SerialPort openPort(string portName, int readTimeout, int writeTimeout)
+        {
+            SerialPort p = new SerialPort(portName, BAUDRATE);
+            try
+            {
+                p.ReadTimeout = readTimeout;
+                p.WriteTimeout = writeTimeout;
+                p.Open();
+                return p;
+            }
+            catch
+            {
+                p.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when payload [KANAL][signal][background][telegram] answers a command of type on kanal:
+        /// any answer from the TTP itself, else one from serial (0 and UInt32.MaxValue accept any node).
+        /// </summary>
+        private static bool isAnswer(byte[] payload, byte kanal, byte type, UInt32 serial)
+        {
+            if (payload.Length < 4 || payload[0] != kanal || payload[3] != type)
+                return false;
+            return kanal == (byte)KANAL.SONSTIGES || serial == 0 || serial == UInt32.MaxValue
+                || (payload.Length >= 8 && Global.uInt32(payload, 4) == serial);
         }
 
         /// <summary>[type][serial][rest]</summary>
@@ -439,9 +464,7 @@
             Array.Copy(payload, 3, t, 0, t.Length);
             lock (answerLock)
             {
-                if (waiting && answer == null && payload[0] == waitKanal && t[0] == waitType
-                    && (payload[0] == (byte)KANAL.SONSTIGES || waitSerial == 0 || waitSerial == UInt32.MaxValue
-                        || (t.Length >= 5 && Global.uInt32(t, 1) == waitSerial)))
+                if (waiting && answer == null && isAnswer(payload, waitKanal, waitType, waitSerial))
                 {
                     answer = t;
                     Monitor.PulseAll(answerLock);
